The clipped sprite sample fails silently in several ways, and the only sign is a wrong or empty sprite on screen. A sprite id that is out of range for the collection is quietly reset to zero. A sprite definition that is not a four-vertex quad collapses to nothing. Clip corners written straight to the public fields can lie outside 0 to 1, and either clip setter can leave the bottom-left corner past the top-right one. None of these cases says anything. Each should log a clear warning tied to the sprite's GameObject so users can find the problem without stepping through the build code.

Today `Awake` checks `_spriteId` against `Collection.Count`. When the id is out of range it sets it to 0 and carries on. This is a sensible recovery, but the user only sees a different sprite than the one they picked and gets no hint why. I keep the fallback and log a warning first. The warning gives the object's name, the bad id and the collection size, and passes `this` as the context object so a click in the console selects the GameObject.

The larger silent failure is in `SetGeometry`. Only definitions with exactly four positions are clipped. For any other definition the else branch writes `Vector3.zero` into every vertex and leaves the uvs at their defaults. The mesh then has zero area and the sprite disappears. Nothing explains that this sample cannot clip such a definition. I keep the zeroing as it is and add a warning that states the sprite id and `def.positions.Length`.

`SetGeometry` runs on every `Build` and also from `UpdateGeometryImpl`, which the base class triggers for scale and similar changes. An unconditional warning in that branch would flood the console while someone drags a scale handle. So I track the last sprite id that was warned about in a private field, initialised to -1, and warn only when the id changes. The quad branch resets the field to -1. That way, switching to a proper quad and back to the same non-quad sprite warns again instead of staying quiet forever. I considered the simpler "warn once per component" flag, but it would hide a second bad sprite chosen later on the same object.

The clip corners are the third gap. The field comment already admits that direct writes to `_clipBottomLeft` and `_clipTopRight` skip the clamping. In geometry this is mostly harmless, because `Mathf.Lerp` clamps its factor. The getters still report the raw value, though, so what the inspector shows and what is drawn disagree. The setters clamp each component but never compare the two corners. Setting `clipBottomLeft` to (0.8, 0) while `clipTopRight` is (0.5, 1) gives p0.x beyond p1.x. The quad then has reversed winding and is probably culled or mirrored.

I check both conditions in a small private helper called at the top of `Build`. I chose `Build` rather than the setters because only `Build` sees both fields, including values written directly. I chose it over `SetGeometry` because clip changes made through the setters always go through `Build`, while `SetGeometry` also runs on scale updates where the clip region has not changed. Warning on every `Build` is acceptable, since a build follows an explicit change rather than running every frame.

Take positions from -1 to 1 on x. With clip corners (0, 0) and (1, 1), nothing is logged now or after the change, and the vertices span -1 to 1 times `_scale.x`. With `_clipBottomLeft` written directly as (0.8, 0) and `clipTopRight` at (0.5, 1), p0.x is 0.6 and p1.x is 0 before scaling. Today the sprite is silently drawn from 0.6 back to 0 with flipped winding. After the change the same mesh is built, and one warning names both corners. With `_clipTopRight` written as (1.5, 1), the geometry is identical to (1, 1) in both versions, and the new code warns that the field lies outside 0 to 1.

Behaviour otherwise stays as it is. The fallback id, the zeroed vertices, the clamping and the triangle order are untouched. The helper only reads fields and calls `Debug.LogWarning`, which is already available through `UnityEngine`. No import is needed, and the field comment about direct writes remains accurate.

A test should pin down a few things. Building a non-quad sprite twice in a row should log exactly one warning, and switching away to a quad and back should log another. An inverted or out-of-range clip region should log on `Build`, while the default corners should log nothing. Adding the component the plain way, as existing tests do, should still produce no warnings for a valid collection.

@@ -53,6 +53,8 @@
 	private Vector3[] meshVertices;
 	private Color[] meshColors;
 	private int[] meshIndices;
+	// Sprite id the non-quad warning was last logged for, so repeated geometry updates do not flood the console.
+	private int warnedNonQuadSpriteId = -1;
 
 	new void Awake()
 	{
@@ -69,6 +71,7 @@
 			// Check spriteId
 			if (_spriteId < 0 || _spriteId >= Collection.Count)
 			{
+				Debug.LogWarning(string.Format("tk2dClippedSpriteSample '{0}': spriteId {1} is out of range for a collection with {2} sprites, falling back to 0.", name, _spriteId, Collection.Count), this);
 				_spriteId = 0;
 			}
 
@@ -120,6 +123,9 @@
 		// Only a four-vertex quad can be clipped; positions 0 and 3 are taken as opposite corners.
 		if (def.positions.Length == 4)
 		{
+			// A valid quad clears the warning state so a later switch back to a non-quad sprite is reported again.
+			warnedNonQuadSpriteId = -1;
+
 			// Interpolates between the corners by the clip fractions, e.g. positions x from -1 to
 			// 1 with clip 0.25 gives -0.5 before scaling.
 			Vector3 p0 = new Vector3(Mathf.Lerp(def.positions[0].x, def.positions[3].x, _clipBottomLeft.x) * _scale.x,
@@ -161,6 +167,12 @@
 		}
 		else
 		{
+			if (warnedNonQuadSpriteId != spriteId)
+			{
+				Debug.LogWarning(string.Format("tk2dClippedSpriteSample '{0}': sprite {1} has {2} positions; only 4-vertex quads can be clipped, so the geometry is collapsed.", name, spriteId, def.positions.Length), this);
+				warnedNonQuadSpriteId = spriteId;
+			}
+
 			for (int i = 0; i < vertices.Length; ++i)
 			{
 				vertices[i] = Vector3.zero;
@@ -169,10 +181,30 @@
 	}
 
 	/// <summary>
+	/// Warns about clip corners outside 0 to 1 (possible through direct field writes) or with the
+	/// bottom left past the top right, which the setters do not prevent.
+	/// </summary>
+	void WarnIfClipRegionInvalid()
+	{
+		if (_clipBottomLeft.x < 0.0f || _clipBottomLeft.x > 1.0f || _clipBottomLeft.y < 0.0f || _clipBottomLeft.y > 1.0f ||
+		    _clipTopRight.x < 0.0f || _clipTopRight.x > 1.0f || _clipTopRight.y < 0.0f || _clipTopRight.y > 1.0f)
+		{
+			Debug.LogWarning(string.Format("tk2dClippedSpriteSample '{0}': clip corners {1} and {2} lie outside 0..1; use clipBottomLeft/clipTopRight to clamp them.", name, _clipBottomLeft, _clipTopRight), this);
+		}
+
+		if (_clipBottomLeft.x > _clipTopRight.x || _clipBottomLeft.y > _clipTopRight.y)
+		{
+			Debug.LogWarning(string.Format("tk2dClippedSpriteSample '{0}': clipBottomLeft {1} is past clipTopRight {2}; the clipped quad is inverted.", name, _clipBottomLeft, _clipTopRight), this);
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the mesh.
 	/// </summary>
 	public override void Build()
 	{
+		WarnIfClipRegionInvalid();
+
 		// Arrays are reallocated on every build and always hold four entries.
 		meshUvs = new Vector2[4];
 		meshVertices = new Vector3[4];
